Slide conversion does not shut down the presentation application reliably. If closing the deck fails, the application is never told to quit, and the caller gets an exception instead of a result code, even when every slide has already been exported. Even after a clean run, the application process can linger because some of the automation objects used during the conversion are never let go. Shutdown should always go through all its steps, should log a failure without changing the conversion's result, and should leave nothing behind that keeps the application alive.

The cleanup sits in a finally block that does four things in a row: `presentation.Close()`, release of the presentation, `app.Quit()`, release of the application. Nothing protects one step from the failure of the one before it. Both calls go to another process through COM, and such a call fails when that process has crashed, is busy or has already dropped the document. If `Close` throws, control leaves the finally block at once, `Quit` never runs and neither reference is released.

The same exception also leaves `GetImages`. A catch clause belonging to the same try statement does not cover its finally block, so whatever result code was about to be returned is discarded. That is awkward for a method whose contract is an `OfficeHelperResultCode`: a caller working through `IOfficeHelper`, as the image conversion in the UI program does, has good reason to expect a code and not a COM failure from cleanup.

The second weakness is in the export loop. `app.Presentations.Open(...)`, `presentation.Slides.Count` and `presentation.Slides[i].Export(...)` each produce intermediate COM objects that no variable holds, so nothing can release them. They stay referenced until the garbage collector finalizes their wrappers, which may be much later in a desktop program. An automation server commonly stays in memory while a client still holds references, so `Quit` alone may not end the process.

Take a deck of three slides. Today the presentations collection is fetched once, the slides collection four times (once for the count, once per slide) and three slide objects are fetched: eight references that are never explicitly released. With the collections kept in `presentations` and `slides`, there is one reference to each plus three slides, five in all, and every one of them is released. The slide is released in its own finally inside the loop, so a failed `Export` does not leak it, and a long deck does not pile up slide references while it is being converted.

For the other fault, suppose the same deck exports 1.png to 3.png and `Close` then fails with 0x80010108, the code for a disconnected object. Now the caller gets that exception, although the return expression had already settled on `Success`. Afterwards the failure is logged, the presentation is released, `Quit` is still attempted, and the caller receives `Success` with three paths. If `Quit` fails as well, that is logged too and the application reference is still released.

I could nest try/finally blocks so that `Quit` runs after a failing `Close`, but the exception would still escape and replace the result. Forcing a garbage collection after `Quit` would probably clear the stray wrappers, yet it stalls the whole program and hides who owns what. A small helper that runs one step and logs its failure, with a second one on top of it for releasing a reference, solves both and keeps the finally block short. The order goes from child to parent: slides, presentation, collection of presentations, application.

Some things have to stay as they are. The arguments to `Open` are the same, slides are still numbered from 1, and a path is added to `outputImages` only after its export has succeeded. An exception from `Export` still reaches the outer handling, because the inner block only has a finally. Any variable may still be null if the conversion stops early, so the release helper accepts null and does nothing. `PptHelperByOfficeInterop` derives from this class and probably gains the same behaviour, as long as it does not replace `GetImages`; that is worth checking.

Tests need a scriptable automation server, or a manual check with the real application. They should pin down that a failing `Close` still leads to a `Quit` call and leaves the result code and image list alone, that a failing `Quit` does not surface, and that an export failing halfway through still closes the deck. A check that no application process remains after a multi-slide conversion covers the reference part.

@@ -33,7 +33,9 @@
                 return OfficeHelperResultCode.OfflineAndWpsNotInstalled;
             }
             dynamic? app = null;
+            dynamic? presentations = null;
             dynamic? presentation = null;
+            dynamic? slides = null;
             try
             {
                 app = Activator.CreateInstance(type);
@@ -41,13 +43,23 @@
                 {
                     return OfficeHelperResultCode.OfflineAndWpsNotInstalled;
                 }
+                presentations = app.Presentations;
                 // ReadOnly, Untitled, WithWindow (0 = false)
-                presentation = app.Presentations.Open(tempFile, -1, 0, 0);
-                int count = presentation.Slides.Count;
+                presentation = presentations.Open(tempFile, -1, 0, 0);
+                slides = presentation.Slides;
+                int count = slides.Count;
                 for (int i = 1; i <= count; i++)
                 {
                     string image = Path.Combine(outputPath, $"{i}.png");
-                    presentation.Slides[i].Export(image, "PNG");
+                    dynamic slide = slides[i];
+                    try
+                    {
+                        slide.Export(image, "PNG");
+                    }
+                    finally
+                    {
+                        ReleaseReference(slide);
+                    }
                     outputImages.Add(image);
                 }
                 return outputImages.Count > 0 ? OfficeHelperResultCode.Success : OfficeHelperResultCode.OtherError;
@@ -66,16 +78,42 @@
             }
             finally
             {
+                // Children first: a reference that is still held can keep the application process alive after Quit
+                ReleaseReference(slides);
                 if (presentation != null)
                 {
-                    presentation.Close();
-                    Marshal.ReleaseComObject(presentation);
+                    RunCleanupStep(() => presentation.Close());
+                    ReleaseReference(presentation);
                 }
+                ReleaseReference(presentations);
                 if (app != null)
                 {
-                    app.Quit();
-                    Marshal.ReleaseComObject(app);
+                    RunCleanupStep(() => app.Quit());
+                    ReleaseReference(app);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one shutdown step and logs its failure, so that the following steps still run.
+        /// </summary>
+        private void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError($"{GetType().Name} Exception:{ex.Message}", ex);
+            }
+        }
+
+        private void ReleaseReference(object? reference)
+        {
+            if (reference != null)
+            {
+                RunCleanupStep(() => Marshal.ReleaseComObject(reference));
             }
         }
 
